The hole planner always decides on its own which of the two panels gets the cam-lock housing. When the geometry is a tie and the role words do not settle it, the plan simply stops. When the role fallback guesses wrong, there is no way to say "the other one". Callers should be able to name the cam board themselves, or flip the choice on an existing plan. A choice that cannot work should still be refused, with a reason. The receipt should show when the cam board was chosen by hand, so a preview is not mistaken for an automatic decision.

Today `MakePlan` settles the cam board in two stages. First it compares each board's thickness axis with the contact normal: `thickA` and `thickB` say whether a board's thickness runs across the face. If exactly one of them does, that board is the cam board. If they tie, the code falls back to the standardized role words, and the comment on that branch lists the words that count as horizontal. The caller has no say. The only entry point takes two ids, so a plan that cannot be decided stays undecided, and a plan decided from role words, which the note already flags as needing a look at the preview, has no correction path short of renaming the panels.

The need is a way for the caller to pass its own choice and have the rest of the pipeline run unchanged. The contact search, the hole directions, the rule lookup, `ReadParams` and `LayoutHoles` should all go on as they do now. I do not want to touch the automatic logic. It stays the default, and every existing call with four arguments has to behave exactly as before.

I am adding an overload of `MakePlan` with a trailing `bool? camIsA`. Here true means board A, false means board B, and null means automatic. The existing four-argument signature stays and forwards with null, so the command code, the panel and the tests keep compiling against the same call and get the same plan. I prefer a nullable bool over a small enum or an integer code because the plan already stores the outcome as `CamIsA`. The override then reads as "set that field yourself", with null as the obvious "don't".

Inside the cam decision, the forced case becomes the first branch. It sets `CamIsA` from the argument, records the fact in a new `CamForced` field on `Plan`, and adds a note saying the automatic decision was skipped. The thickness comparison and the role fallback follow as `else if` branches and are byte-for-byte unchanged, including the note added when the role words decide. A forced choice never reaches the role-fallback note, which is right, because nothing was inferred.

A forced choice can be impossible. If the named board's thickness axis equals the contact normal, it presses its broad face against the neighbour, and the Minifix geometry does not exist. The existing direction check already catches that, because `gz` built from the cam's thickness axis then has a dot product of ±1 with `Gx`, above the 0.5 threshold. The comment there says only the role fallback can reach it, which becomes false now, so I am rewording it. I am also giving the forced case its own note. It names the chosen board by its `Label`, says why it cannot be the cam board, and suggests the other board or the automatic path. The generic note talks about a scene the planner does not handle, which would be misleading when the real cause is the caller's pick. Either way the plan returns with `Ok` false, so `Execute` still refuses it.

Take two examples. A side panel has its thickness along X, a shelf has its thickness along Z, and they meet on an X-normal face. `thickA` is false for the side and `thickB` is true for the shelf, so the automatic path picks the shelf. Forcing false gives the same cam board with one extra note. Forcing true makes the side the cam board: `gz` is the X axis and `Gx` lies along X, the dot product is ±1, and the plan stops with the new note naming the side panel. Now take two panels both thick along Z, meeting edge to edge on an X face, both standardized as 层板. Today `thickA` and `thickB` are both true, the roles tie, and the plan stops without holes. With `camIsA` true, board A becomes the cam board, `gz` is Z, `Gx` is ±X, the dot product is 0, and the plan proceeds to the rule and the layout like any automatic one.

For the "it guessed wrong" case, I am adding `FlipCam`. It takes an existing plan and builds a fresh one from the same two ids, with `!p.CamIsA` forced. Rebuilding through `MakePlan` is deliberate. Swapping `Cam` and `Rod` on the old object would leave `Gx`, `Gz`, the thickness axis, the run axis, the common stretch and the board thickness read by `ReadParams` all describing the old choice. Patching each of those in place would duplicate half of `MakePlan`. The old plan is left untouched, so a caller holding it as the last plan can decide whether to replace it. If the old plan never got as far as choosing a cam board (`Cam` is null, as after the tie above), flipping has no meaning. `FlipCam` returns the plan as it is, and the caller should use the overload with an explicit choice instead.

`Relayout` clears `Notes`, and its comment already admits that the role-fallback warning is lost that way. The "chosen by hand" note would vanish the same way. So `Report` should not depend on the note. In the contact line, the cam board's label gets a （指定） suffix whenever `CamForced` is set, and that field survives a relayout because neither `Relayout` nor `LayoutHoles` writes it. I am extending the `Relayout` comment to say so. The suffix sits inside the `Cam != null` branch, so the "?" case is unchanged.

Then there is the documentation. The file header describes `MakePlan` as picking the cam board, and the class summary's second point says the cam board comes from geometry and then role words. Both should now mention that the caller can name it. Otherwise the next reader will believe the decision is always automatic.

What stays the same: the four-argument `MakePlan` produces identical plans and notes, since `CamForced` defaults to false and the new branch is skipped for null. `SolveLayout`, which the plan library calls directly, is untouched. `Execute` still gates on `Ok` alone. The hole parameters, the rule resolution and the swapped-rule note do not depend on which board is the cam board beyond what already flows through `p.Cam`.

Tests should pin down four things. First, with a null choice the plan equals the automatic one and `CamForced` is false. Second, forcing the board the geometry already picks gives the same holes and `Gx`, plus one extra note. Third, forcing the board whose thickness lies along the normal yields `Ok` false, no holes, and the note containing that board's label. Fourth, the tied two-shelf case succeeds when forced and carries （指定） in `Report`, still after `Relayout`. For `FlipCam`, a test should check that flipping twice returns to the original cam board. It should also check that flipping a plan with a null `Cam` returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Plans and places cam-lock (Minifix) hole blocks along the joint between two selected panels.
  * MakePlan reads both solids' boxes and roles through ReadBoard, finds their contact face with
- * StepAssembly.FindContacts, picks the cam board and hole directions, resolves the role-pair rule,
+ * StepAssembly.FindContacts, picks the cam board (or takes the one the caller names) and hole
+ * directions, resolves the role-pair rule,
  * loads hole parameters, and intersects the boards along the run axis. LayoutHoles then turns
  * SolveLayout's offsets into world insertion points stored on the Plan; when the rule lists
  * per-segment gaps, SolveBySegments supplies the offsets instead. The Plan is the state shared
@@ -29,6 +30,7 @@
     ///   ① **贴合面 + 排孔方向 = 两板的交集几何推导**：复用 `StepAssembly.FindContacts`。
     ///   ② **谁是锁扣板 = 板厚方向看**：板厚方向不沿贴合面法向的那块（端面贴在邻板上）是锁扣板。
     ///      几何判不出时退到标准角色词（层板 / 底板 / 顶板 / 抽屉底板 / 拉条 算「横板」）。
+    ///      调用方也可以直接指定锁扣板（跳过上面两步）；指定的板当不了锁扣板时照样给出理由。
     ///   ③ **首距 / 末端距 / 孔距 / 孔数 / 逐段孔距 / 居中 = 规则说了算**，这里不写死。
     ///   ④ **孔深 / 直径 = 规则参数 → 保存的三合一孔参数 → 默认值**；板厚优先取锁扣板的实际厚度。
     /// </summary>
@@ -89,6 +91,7 @@
         {
             public Board   A, B;             // 两块原板（板A = 先选中的第一块）
             public bool    CamIsA;           // true = 板A 是锁扣板
+            public bool    CamForced;        // true = 锁扣板是调用方指定的，不是自动判定的
             public Board   Cam, Rod;         // 锁扣板 / 杆板
             public BoardRoles.HwRule Rule;   // 命中的规则（null = 这组合还没有）
             public int     Axis = -1;        // 贴合面法向
@@ -205,6 +208,13 @@
         /// （<see cref="Plan.Ok"/> = false），绝不猜一个孔位出来。</summary>
         public static Plan MakePlan(Database db, Transaction tr, ObjectId idA, ObjectId idB)
         {
+            return MakePlan(db, tr, idA, idB, null);
+        }
+
+        /// <summary>同上，但可以指定哪块是锁扣板：<paramref name="camIsA"/> = true 板A、false 板B、
+        /// null 自动判定（几何 → 工艺名）。指定的板板厚方向沿贴合面法向时计划照样不成立。</summary>
+        public static Plan MakePlan(Database db, Transaction tr, ObjectId idA, ObjectId idB, bool? camIsA)
+        {
             // The plan starts with Ok false; each failed check below adds a reason to Notes and
             // returns the partial plan.
             Plan p = new Plan();
@@ -250,7 +260,14 @@
 
             // ② 谁是锁扣板：板厚方向不沿贴合面法向 = 端面贴在邻板上 = 锁扣板。
             //    两块板关系相同时退到标准角色词：层板 / 底板 / 顶板 / 抽屉底板 / 拉条 算横板。
-            if (thickA && !thickB)      p.CamIsA = true;
+            //    调用方指定了锁扣板就跳过这两步，成立不成立交给下面的方向检查。
+            if (camIsA.HasValue)
+            {
+                p.CamIsA    = camIsA.Value;
+                p.CamForced = true;
+                p.Note("锁扣板按指定取" + (p.CamIsA ? "板A" : "板B") + "，没有走自动判定。");
+            }
+            else if (thickA && !thickB) p.CamIsA = true;
             else if (thickB && !thickA) p.CamIsA = false;
             else
             {
@@ -282,9 +299,15 @@
             Vector3d gz = Unit(p.ThickAxis);
             // Unit axis vectors have a dot product of 0 or ±1, so this rejects a cam thickness
             // axis equal to the contact normal; the geometric choice above already rules that out,
-            // so only the role fallback can reach this.
+            // so only the role fallback or a caller-chosen cam board can reach this.
             if (Math.Abs(gz.DotProduct(p.Gx)) > 0.5)
             {
+                if (p.CamForced)
+                {
+                    p.Note("指定的锁扣板（" + p.Cam.Label + "）板厚方向沿贴合面法向 —— 它是大面贴在邻板上，"
+                         + "当不了锁扣板；换另一块板指定，或交给自动判定。");
+                    return p;
+                }
                 p.Note("锁扣板的板厚方向与贴合面法向同轴 —— 这不是「端面贴在邻板上」的三合一场景，"
                      + "布点器暂不处理（比如横板整个大面压在立板端面上）。");
                 return p;
@@ -615,11 +638,22 @@
         public static void Relayout(Plan p)
         {
             // Only the layout is redone: contact, cam choice and hole parameters from MakePlan are
-            // reused. Earlier notes, such as the role-fallback warning, are cleared.
+            // reused. Earlier notes, such as the role-fallback warning, are cleared; a caller-chosen
+            // cam board stays marked through CamForced.
             if (p == null || p.Rule == null) return;
             p.Holes.Clear();
             p.Notes.Clear();
             LayoutHoles(p);
+        }
+
+        /// <summary>把锁扣板换成另一块，重新算一份计划（预览里发现判反了时用）。
+        /// 计划还没定出锁扣板（<see cref="Plan.Cam"/> 为 null）时原样返回。</summary>
+        public static Plan FlipCam(Database db, Transaction tr, Plan p)
+        {
+            // A fresh plan is built with the other board forced as cam, so directions, axes,
+            // hole parameters and layout are all derived again; the old plan is left as it was.
+            if (p == null || p.A == null || p.B == null || p.Cam == null) return p;
+            return MakePlan(db, tr, p.A.Id, p.B.Id, !p.CamIsA);
         }
 
         /// <summary>按规则把孔位排进公共段（<see cref="SolveLayout"/>），再换算成世界坐标的插入点。</summary>
@@ -790,7 +824,7 @@
             {
                 sb.AppendLine(string.Format("  贴合面：法向 {0}，面在 {1:0.###}；排孔方向 {2}；锁扣板 = {3}",
                     "XYZ"[p.Axis], p.PlaneAt, p.RunAxis >= 0 ? "XYZ"[p.RunAxis].ToString() : "?",
-                    p.Cam != null ? p.Cam.Label : "?"));
+                    p.Cam != null ? p.Cam.Label + (p.CamForced ? "（指定）" : "") : "?"));
                 if (p.Holes.Count > 0)
                 {
                     HoleItem k = p.Holes[0];
